Barcodes can only be issued from a template one at a time. Anyone who needs a run of codes, for a sheet of labels for instance, has to ask repeatedly. Each request commits the template separately, so a failure halfway leaves part of the run consumed. There is also no way to see which codes come next without using them up.

Allow several free barcodes to be issued in one all-or-nothing request, and allow the same run to be previewed without touching the template. Refuse counts below one or unreasonably large. Issuing a single barcode must behave exactly as it does today.

SonrakiBarkod does everything in one body today. It looks the template up, works out a candidate base, adds a check digit, asks MamulBilesenService whether the code is taken, moves on until one is free, writes that base to SonUretilenNo and commits. It returns one string, and the search for a free code cannot be reached without also storing the result.

That coupling is the root of both gaps. A run of fifty codes means fifty template lookups and fifty commits, and if request thirty-one fails, thirty numbers are already gone from the template while the caller holds an incomplete run. A preview is impossible for the same reason: the only way to learn the next code is to consume it.

So I want the search separated from the storing. A private BosBarkodlariBul takes the template, the firm number and a count, and hands back the free codes in issuing order together with the base of the last one. It never writes to the template. SonrakiBarkodlar calls it and then stores that base and commits once. BarkodOnizle calls it and discards the base. SonrakiBarkod becomes a request for one code from SonrakiBarkodlar. The template lookup and its "Barkod şablonu bulunamadı." error move into a small SablonuGetir, so both public paths report a missing template identically.

The obvious alternative is a public method that simply calls SonrakiBarkod in a loop. It would be shorter, but it would keep one commit per code and the half-consumed run, which is the part that matters. Another option is a single method with a flag saying whether to store. I prefer two names, because a caller who gets a boolean wrong either burns numbers while looking or prints labels whose numbers are never recorded as issued.

The loop needs care. Today it breaks as soon as BarkodKullanimda reports a code as free, before reaching Sablon.Artir, so the candidate variable still holds the base of the issued code when it is stored. I keep that property: a free code is collected, and if the count is now reached the loop breaks, otherwise it falls through to the same Artir call that already skips used codes. Incrementing after every collected code and testing the count in the loop header would be neater to read, but it would advance once past the last code. The stored base would then be one too high, and a single request near the end of a number range would make an extra Artir call that it does not make now.

Take an EAN-13 template whose SonUretilenNo is 869000000000, with the code for base 869000000002 already in use. Assuming Artir adds one and the check digit follows the usual EAN rule, a single request gives 8690000000012 and stores 869000000001. To get three codes today I have to call three times, receiving 8690000000012, 8690000000036 and 8690000000043 over three commits. With the new code, asking for three returns those same three strings in that order, the used number is skipped without counting towards the three, and 869000000004 is stored in one commit.

A preview of three on that template returns the same list and leaves SonUretilenNo at 869000000000. It is important that the preview does not assign the property at all. The template object probably stays tracked by the unit of work, so a temporary assignment could be swept up by some later SaveChanges in the same scope.

For the short format, an EAN-8 template with 8690009 as its last base gives 86900102 for a single request both before and after, since the next base is 8690010 and its check digit is 2. The seven or twelve digit choice stays where it is, inside the search, so issuing and previewing cannot disagree about the length.

All-or-nothing follows from the order of work. If the usage check throws on the tenth code, the exception leaves BosBarkodlariBul before SonUretilenNo is assigned, so nothing is stored and the next request starts from the same place. Nor can a run repeat a code within itself while Artir keeps moving forward, because each collected base comes after the previous one. That matters, because codes collected earlier in the run are not yet attached to any product and the usage check would not catch them.

The count needs limits. Zero or a negative number has no sensible meaning, and with an equality test at the end of the loop it would never stop, so it must be refused before the search starts. At the other end, every code costs at least one usage check, which probably reaches the database, and once the base advances those numbers are not handed out again. An extra digit typed by mistake could eat a large share of an EAN-8 range. I set the ceiling at 1000 per call, which is a judgement rather than a derived figure; it sits in one constant and is easy to move. The refusal is a VELNONIXException in Turkish, like the other errors here, and it applies to previews as well.

What this does not solve is two requests working on the same template at once. Both can read the same last base and settle on the same codes, just as two single requests can today, and a longer run keeps that window open for longer. Closing it needs a lock or a concurrency check in the storage layer, which is a separate decision. The comment on the preview states plainly that its codes are not reserved, so nobody treats the list as a promise.

Existing callers only use the single form: an API controller returns its result directly, and the product service assigns it. The name, parameters and return type stay put, so both keep compiling and receive the same string. The count of one is always within the limits, so no new error can reach them. The summary at the top of the file has to change too, since it describes issuing as a single-code operation.

Tests should pin down that a single request returns the same code and stores the same base as before, that a run skips used codes and still returns the full count, and that the stored base belongs to the last code returned. They should also check that a preview followed by an issue gives the same list, that a preview commits nothing, that a usage check failing midway leaves the template alone, and that 0 and 1001 are refused while 1 and 1000 pass. How Artir behaves on a base of all nines still has to be checked, but that question exists today and I leave it as it is.

@@ -1,9 +1,10 @@
 /*
  * Manages barcode templates (list, find, save, delete) and issues the next unused EAN-8 or EAN-13
- * barcode from a template. SonrakiBarkod takes either the template's last issued base,
- * incremented, or its normalized starting number. It adds a check digit and asks
- * MamulBilesenService whether the code is in use, incrementing until a free one is found. It then
- * stores that base back on the template and commits.
+ * barcodes from a template, one or several per call. Issuing takes either the template's last
+ * issued base, incremented, or its normalized starting number. It adds a check digit and asks
+ * MamulBilesenService whether the code is in use, incrementing until enough free ones are found.
+ * It then stores the last base back on the template and commits. A preview runs the same search
+ * and stores nothing.
  */
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore;
@@ -15,6 +16,10 @@
 {
     public class BarkodSablonuService
     {
+        // Upper bound for one call. Every code costs at least one usage check, and issued numbers
+        // are not handed out again.
+        private const int EnFazlaAdet = 1000;
+
         private readonly VELNONIXUnitOfWork _velnonix;
 
         public BarkodSablonuService(VELNONIXUnitOfWork velnonix, ILoggerFactory loggerFactory)
@@ -80,10 +85,55 @@
         /// </summary>
         public string SonrakiBarkod(int sablonId, short firmaNo)
         {
+            return SonrakiBarkodlar(sablonId, firmaNo, 1)[0];
+        }
+
+        /// <summary>
+        /// Şablonun sıradaki boş barkodlarından adet kadarını üretir ve üretim sırasıyla döndürür.
+        /// SonUretilenNo ancak barkodların tamamı bulunduktan sonra, son barkodun tabanıyla
+        /// güncellenir; arada hata olursa şablon değişmez.
+        /// </summary>
+        public List<string> SonrakiBarkodlar(int sablonId, short firmaNo, int adet)
+        {
+            var sablon = SablonuGetir(sablonId);
+            var barkodlar = BosBarkodlariBul(sablon, firmaNo, adet, out string sonTaban);
+
+            // Stores the base without its check digit, which the next call increments.
+            sablon.SonUretilenNo = sonTaban;
+            _velnonix.BarkodSablonuDb.Guncelle(sablon);
+            _velnonix.SaveChanges();
+            return barkodlar;
+        }
+
+        /// <summary>
+        /// SonrakiBarkodlar'ın şu anda vereceği barkodları, şablonu değiştirmeden döndürür.
+        /// Barkodlar ayrılmaz; araya başka bir üretim girerse sonuç değişebilir.
+        /// </summary>
+        public List<string> BarkodOnizle(int sablonId, short firmaNo, int adet)
+        {
+            return BosBarkodlariBul(SablonuGetir(sablonId), firmaNo, adet, out _);
+        }
+
+        private BarkodSablonu SablonuGetir(int sablonId)
+        {
             var sablon = _velnonix.BarkodSablonuDb.IdIleBul(sablonId);
             if (sablon == null)
             {
                 throw new VELNONIXException("Barkod şablonu bulunamadı.");
+            }
+
+            return sablon;
+        }
+
+        /// <summary>
+        /// Collects the next free codes in issuing order without changing the template. sonTaban is
+        /// the base of the last code returned, without its check digit.
+        /// </summary>
+        private List<string> BosBarkodlariBul(BarkodSablonu sablon, short firmaNo, int adet, out string sonTaban)
+        {
+            if (adet < 1 || adet > EnFazlaAdet)
+            {
+                throw new VELNONIXException($"Barkod adedi 1 ile {EnFazlaAdet} arasında olmalıdır.");
             }
 
             // Any type other than EAN8 uses the 12-digit base.
@@ -96,23 +146,26 @@
 
             var mamulBilesenService = _velnonix.ServiceContext.MamulBilesenService;
             string ean;
-            // The loop only exits once BarkodKullanimda reports the code as free, so it keeps
-            // trying until one is found.
+            var barkodlar = new List<string>(adet);
+            // The loop only exits once BarkodKullanimda has reported adet codes as free. A code
+            // already in use is skipped and does not count towards adet.
             while (true)
             {
                 ean = Barkod.TabandanCheckDigitliUret(adaySonIc);
                 if (!mamulBilesenService.BarkodKullanimda(ean, firmaNo))
                 {
-                    break;
+                    barkodlar.Add(ean);
+                    if (barkodlar.Count == adet)
+                    {
+                        break;
+                    }
                 }
                 adaySonIc = Sablon.Artir(adaySonIc);
             }
 
-            // Stores the base without its check digit, which the next call increments.
-            sablon.SonUretilenNo = adaySonIc;
-            _velnonix.BarkodSablonuDb.Guncelle(sablon);
-            _velnonix.SaveChanges();
-            return ean;
+            // The loop stops before incrementing past the last code, so adaySonIc is its base.
+            sonTaban = adaySonIc;
+            return barkodlar;
         }
 
         /// <summary>
